Starting a drag in UnitDragAndDrop is harder to follow than it should be. The check for whether a drag may begin mixes two questions, whether this unit is allowed to be picked up now and whether the pointer is actually on it, and it works out the pointer's world position only to throw it away. The pickup then works out the same position again. Please untangle this so that each question is answered separately and the point that was tested is the point the unit is grabbed by. Which clicks pick up a unit, and how it sits under the cursor, must not change.

CanBeginDrag does more than its name says. It first rules out the cases where no drag may start: another drag is active, the unit is missing or dead, or the pointer is over UI. Then, in the same body, it takes the pointer's world position and walks the colliders, and after those it turns to the sprite renderer. Permission and hit testing are different concerns, and a reader has to get through the whole method to learn where one stops and the other starts.

The mixture also causes the duplication. The world position is a local inside CanBeginDrag, and the method can only hand back a bool, so the value is lost on return. BeginDrag therefore opens with its own identical call to GetPointerWorldPosition before it computes pointerOffset. The two calls run back to back in one frame and should agree, but nothing in the code says that they must. The offset is meant to belong to the very point that passed the hit test, and I want the code to state that directly.

So I keep CanBeginDrag for permission alone, which shrinks it to a single boolean expression. Update then takes the pointer position once, asks whether that point is on the unit, and passes the same point to BeginDrag. The hit test becomes a small method that tries the colliders and then the sprite, with each half in a method of its own. The existing remark about the sprite being a fallback that compares only x and y splits naturally between them, so each part sits beside the code it describes.

I considered giving CanBeginDrag an out parameter for the pointer. That removes the second call but leaves the two questions tangled, and it forces a meaningless value on every early refusal. Storing the point in a field is worse, because it adds state to the component that matters only for the length of one click. Passing an argument is the plainest way to show where the value comes from and where it goes.

The rewritten condition has to match the old guards exactly. Today the method refuses when activeDrag is not null, or unit is null, or the unit is not alive, and after that when the pointer is over UI. The new expression requires the opposite of each, joined with and, in the same order. Short-circuiting means IsAlive is still never called on a missing unit, and the UI query still runs only once the first three conditions hold. The pointer position is still taken only after all four pass.

Take a unit at (2.3, 0.6) with a click at world point (2.0, 1.0) that lands on one of its colliders. At present the point is computed for the test and computed again in BeginDrag, giving an offset of (0.3, -0.4) with z set to zero. With the new lines the point is computed once in Update, the collider check accepts it, and BeginDrag derives the same (0.3, -0.4). If a different unit is already being carried, CanBeginDrag returns false both before and after, and no position is computed in either case.

One dependency needs care. The sprite half reads unit.spriteRenderer without checking unit itself, and that is safe today because the guard sits higher in the same method. After the split the guard is in CanBeginDrag, and the hit test is reached only from inside the branch that CanBeginDrag has approved, so the protection still holds. The collider half now needs its own closing return of false, which is what lets the sprite fallback run when every collider misses. The component is added to defenders other than the ballista through AddComponent, and since everything I touch is private, that is unaffected.

A test should pin down the refusals one at a time: another active drag, a dead unit, a pointer over UI. It should also cover a click that hits a collider, one that misses every collider but falls within the sprite bounds, and one that misses both. For an accepted click away from the pivot, the unit should keep its distance from the cursor and not jump to centre on it.

@@ -54,7 +54,11 @@
         if (!isDragging)
         {
             if (WasPrimaryClickPressedThisFrame() && CanBeginDrag())
-                BeginDrag();
+            {
+                Vector3 pointer = GetPointerWorldPosition();
+                if (IsPointerOnUnit(pointer))
+                    BeginDrag(pointer);
+            }
 
             return;
         }
@@ -77,15 +81,20 @@
 
     private bool CanBeginDrag()
     {
-        if (activeDrag != null || unit == null || !unit.IsAlive())
-            return false;
-
-        if (CursorPositionManager.IsPointerOverUI())
-            return false;
-
-        Vector3 pointer = GetPointerWorldPosition();
-        // Colliders are checked first; the sprite bounds test below is a fallback that compares x
-        // and y only.
+        return activeDrag == null && unit != null && unit.IsAlive() && !CursorPositionManager.IsPointerOverUI();
+    }
+
+    /// <summary>
+    /// Colliders are checked first; the sprite bounds are a fallback for a pointer that misses
+    /// all of them. Only valid once CanBeginDrag has passed, since it relies on the unit.
+    /// </summary>
+    private bool IsPointerOnUnit(Vector3 pointer)
+    {
+        return IsPointerOnCollider(pointer) || IsPointerOnSprite(pointer);
+    }
+
+    private bool IsPointerOnCollider(Vector3 pointer)
+    {
         for (int i = 0; i < colliders.Length; i++)
         {
             Collider2D collider = colliders[i];
@@ -93,6 +102,14 @@
                 return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the pointer against the sprite bounds, comparing x and y only.
+    /// </summary>
+    private bool IsPointerOnSprite(Vector3 pointer)
+    {
         SpriteRenderer spriteRenderer = unit.spriteRenderer;
         if (spriteRenderer == null || !spriteRenderer.enabled || spriteRenderer.sprite == null)
             return false;
@@ -104,12 +121,11 @@
                pointer.y <= spriteBounds.max.y;
     }
 
-    private void BeginDrag()
+    private void BeginDrag(Vector3 pointer)
     {
         activeDrag = this;
         isDragging = true;
 
-        Vector3 pointer = GetPointerWorldPosition();
         pointerOffset = transform.position - pointer;
         pointerOffset.z = 0f;
 
